The claims screen starts a claims download and shows its list only when the download ends. Nothing ties that ending to the screen's own lifecycle. If the user switches to another app or turns the screen off during the download, the finished load tries to show the list while the screen is in the background, and that can crash the app. If the screen has already been closed, the leftover progress dialog and list update can fail as well. A finished load should show its list when the user returns, should be dropped quietly if the screen is gone, and should never stack progress dialogs.

For the claims destination, OnCreate clears the stored claims and payments and calls SyncClaim.LoadClaims with ClaimsProgress as its callback. It does not call ShowFragment itself. ClaimsProgress posts every status to the UI thread. On "START" it builds and shows a fresh ProgressDialog. On "SUCCESS", "DENIED" or "FAILURE" it calls progressDialog?.Dismiss(), shows a toast for the two failure statuses, and calls ShowFragment. ShowFragment always begins a FragmentTransaction, replaces the container with the fragment and calls Commit.

Whether that commit is safe depends on when the load ends, and the code never checks. The load is a network round trip. Nothing stops the user from pressing Home or locking the device while it runs: the dialog is not cancelable, but that only blocks Back. Once the activity has been stopped and its state saved, a plain Commit on the fragment manager throws an IllegalStateException about performing the action after onSaveInstanceState. So a load that finishes while the app is in the background crashes the app. The crash comes from a posted UI callback, not from anything the user does at that moment.

The second case is an activity that has been destroyed before the callback arrives. The system can destroy a stopped activity, and finishing it in other ways also ends it. progressDialog still refers to a dialog attached to a window that no longer exists. Calling Dismiss on it can throw because the view is no longer attached to the window manager. A dialog still showing when the activity dies is also reported as a leaked window. Showing a fragment or a toast for a screen nobody can see has no purpose either.

The third, smaller issue sits in the "START" branch. It unconditionally replaces progressDialog with a new dialog. If the loader reports START more than once, the first dialog stays on screen with nothing left pointing at it, and the later Dismiss only closes the newest one. The screen then stays blocked behind a non-cancelable dialog.

The wanted behaviour covers three cases. A result that arrives in the background is remembered, and the list appears when the activity comes back to the front. A result that arrives after the activity is gone is ignored. The dialog is owned by one place that both shows it and is sure to close it.

I track this with three plain fields. stateSaved is set in OnStop and in OnSaveInstanceState. I set it in both because the order of those two calls differs between platform versions, and on newer versions the fragment manager already refuses commits once the activity is stopped. OnPostResume clears it. OnPostResume is the point where fragment transactions are safe again after a restart, which is why I do not use OnResume. fragmentPending records that ShowFragment was asked for while commits were unsafe. destroyed is set in OnDestroy.

ShowFragment becomes the single gate. If destroyed or IsFinishing is true, it returns without doing anything. If stateSaved is true, it sets fragmentPending and returns. Otherwise it clears fragmentPending and commits exactly as it does today. OnPostResume calls ShowFragment when fragmentPending is set, so a load that finished in the background shows its list the moment the user returns. The direct call from OnCreate for every non-claims destination is unaffected, because both flags are false during OnCreate.

I considered switching to CommitAllowingStateLoss, which the fragment API itself suggests. It would stop the crash, but a commit that runs after state is saved is dropped if the process is later restored. The user could come back to an empty container, which is exactly what the comment on ClaimsProgress says the code tries to avoid. Deferring the commit keeps today's transaction intact and only moves when it happens. I also considered checking the platform's IsDestroyed property instead of my own flag. That property only exists from a particular API level, and a flag set in OnDestroy answers the same question without depending on the device.

For the dialog I add a small helper. It dismisses progressDialog only when the dialog exists and IsShowing is true, then sets the field to null. ClaimsProgress uses it on the three final statuses, and OnDestroy uses it, so the dialog is closed before the window goes away and no leak is reported. In "START", if a dialog is already showing, the branch returns instead of creating another. ClaimsProgress also returns at once when destroyed is true, so no dialog, toast or transaction is attempted on a dead activity. A toast for DENIED or FAILURE that arrives while the activity is only stopped is still shown, as it is today. The list then follows on resume.

Take the case where the user presses Home two seconds into the load and the load returns "SUCCESS" ten seconds later. Today OnStop has run, the callback dismisses the dialog, and Commit throws, so the app crashes. With the new lines stateSaved is true. The dialog is dismissed and cleared, and ShowFragment only sets fragmentPending. When the user reopens the app, OnPostResume clears stateSaved, sees fragmentPending and commits the claims list. Now take a "FAILURE" with a message that arrives after the activity has been destroyed. Today Dismiss may throw and the commit is attempted on a dead activity. With the new lines OnDestroy has already dismissed the dialog, and the callback returns at its first check.

The comments have to match. The comment in OnCreate says the fragment is shown when the load ends through ClaimsProgress. That is now only true while the activity is in the foreground, so it should mention the deferral. The summary on ClaimsProgress should state what happens to a result that arrives in the background or after destruction. ShowFragment gets a short summary of its conditions. The overrides call their base methods, so HipActivity's own handling of these lifecycle events probably stays as it is; that is worth confirming. Nothing that other classes call changes. ClaimsActivity and MemberCardOptionDialogFragment start this activity with an intent exactly as before, and the extras they pass are read the same way.

A test should cover three cases. It should drive the activity to the stopped state, deliver "SUCCESS", and check that no exception occurs and the container is still empty. It should then resume the activity and check that the claims fragment is present. A second test should deliver "FAILURE" after destruction and check that nothing throws. A third should deliver "START" twice followed by "SUCCESS" and check that no progress dialog remains showing.

@@ -14,6 +14,11 @@
     {
         Fragment fragment;
         ProgressDialog progressDialog;
+        // Set while the activity is stopped or its state has been saved; a fragment
+        // transaction committed then would throw, so showing the fragment waits for OnPostResume.
+        bool stateSaved;
+        bool fragmentPending;
+        bool destroyed;
 
         /// <summary>
         /// The "Destination" extra must be one of the names in GetFragment. For any other value
@@ -37,15 +42,29 @@
                 // what LoadClaims returns.
                 SolnozaRepository.DeleteClaims();
                 SolnozaRepository.DeletePayments();
-                // The fragment is shown only when the load ends, through ClaimsProgress.
+                // The fragment is shown only when the load ends, through ClaimsProgress, or when the
+                // activity next resumes if the load ends while it is in the background.
                 SyncClaim.LoadClaims(Intent.GetStringExtra("Entity"), -1, "NEW", 0, ClaimsProgress, hipApplication.UserName, hipApplication.Password);
             }
             else
                 ShowFragment();
         }
 
+        /// <summary>
+        /// Puts the fragment in the container. If the activity's state has been saved the
+        /// transaction is held back until the activity resumes; once the activity is going
+        /// away nothing is shown.
+        /// </summary>
         void ShowFragment()
         {
+            if (destroyed || IsFinishing)
+                return;
+            if (stateSaved)
+            {
+                fragmentPending = true;
+                return;
+            }
+            fragmentPending = false;
             FragmentTransaction transaction = FragmentManager.BeginTransaction();
             transaction.Replace(Resource.Id.fragmentContainer, fragment);
             transaction.Commit();
@@ -53,14 +72,22 @@
 
         /// <summary>
         /// All handling runs on the UI thread. The fragment is shown after DENIED or FAILURE as
-        /// well, following a toast, so the screen is not left empty.
+        /// well, following a toast, so the screen is not left empty. A result that arrives while
+        /// the activity is in the background is shown when it resumes; one that arrives after the
+        /// activity is destroyed is dropped.
         /// </summary>
         void ClaimsProgress(string status, string message, object returnedObject)
         {
             RunOnUiThread(() =>
             {
+                // The load may end after the user has left the screen; there is nothing left to update then.
+                if (destroyed)
+                    return;
                 if (status == "START")
                 {
+                    // A repeated START keeps the dialog already showing instead of stacking another one.
+                    if (progressDialog != null && progressDialog.IsShowing)
+                        return;
                     progressDialog = new ProgressDialog(this);
                     progressDialog.SetMessage("Loading claims...");
                     progressDialog.SetCancelable(false);
@@ -68,12 +95,47 @@
                 }
                 else if (status == "SUCCESS" || status == "DENIED" || status == "FAILURE")
                 {
-                    progressDialog?.Dismiss();
+                    DismissProgressDialog();
                     if (status != "SUCCESS")
                         Toast.MakeText(this, message, ToastLength.Long).Show();
                     ShowFragment();
                 }
             });
+        }
+
+        void DismissProgressDialog()
+        {
+            if (progressDialog != null && progressDialog.IsShowing)
+                progressDialog.Dismiss();
+            progressDialog = null;
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            stateSaved = false;
+            // A load that ended while the activity was in the background shows its fragment now.
+            if (fragmentPending)
+                ShowFragment();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            stateSaved = true;
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnStop()
+        {
+            stateSaved = true;
+            base.OnStop();
+        }
+
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            DismissProgressDialog();
+            base.OnDestroy();
         }
 
         Fragment GetFragment(string destination)
